A stamps pickup that is thrown out next to the player can be collected in the very frame it is thrown, so the player never sees it leave or realises what was found. We want to be able to set, per pickup and in seconds, how long a thrown one stays out of reach. While it waits, its rocking should build up from still to the usual angle, as a hint of when it is ready. Pickups that are not thrown must stay collectable at once, and without a setting everything must behave as it does today.

The first Update of this pickup does two things that work against each other. If the rigidbody uses gravity and m_discovered is set, it gets an upward force of 100. Further down in the same call, the overlap test looks for a player within 0.25 units of the pickup's position. AddForce only takes effect when physics next steps, so the pickup has not moved when that test runs. A player standing at the spot where it appears therefore takes it before the throw is visible at all.

What is missing is a short time in which the throw can play out. I make its length a public float in seconds, since the right value is a matter of feel and probably differs between places where stamps are found. It defaults to 0. The host code that builds the BonusStamps prefab attaches this component by name, so a component that nobody configures must keep behaving as it does now, and a zero default gives exactly that.

The delay has to begin at the throw, not when the object is created. The branch that adds the force is the one place that knows a throw is really happening, so I record there the time at which the pickup becomes catchable: Time.time plus the delay. GridWorld sets m_discovered to false on a bonus instance it places, and such a pickup gets no push, so it gets no wait either. The same goes for one whose rigidbody has no gravity. In both cases the recorded time keeps its initial 0, which already lies in the past.

I considered making the force stronger or shrinking the 0.25 radius instead. Neither helps with the first frame, because the position is unchanged at that moment, and the first would alter every thrown pickup already in the game, the second every pickup. I also considered a countdown reduced by Time.deltaTime, but a stored end time needs no bookkeeping per frame, and it uses the same clock as the rocking, so both slow down together under a changed time scale.

A wait without any sign could look like a broken pickup when the player stands right on it. The rocking is already there, so I scale its 5 degrees by the share of the delay that has passed. A single small method returns that share, 0 at the throw and 1 when the wait is over, and the overlap test is reached only once it gives 1. Driving both from one value keeps the hint and the actual state from drifting apart.

Take a throw at Time.time 10 with a player on the spot. Today the pickup is collected in that frame. With a delay of 0.5 the catchable time is 10.5. At 10.25 the share is 0.5, so the angle limit is 2.5 degrees and the sine of 10.25 times pi is about 0.71, giving roughly 1.8 degrees of tilt where today's expression gives about 3.5. At 10.5 the share is 1, the tilt is the full 5 degrees and the player gets the stamps. With the delay at 0 the end time equals the current time, the remainder is 0, the share is 1 at once, and the result at 10 is the same as now.

Some edges come out well without extra code. A negative delay behaves like 0, since the remainder is below zero. The division by the delay is reached only while time remains, and the clamp keeps the result between 0 and 1 even if someone changes the delay in the inspector during the wait. A player who stays put needs no new trigger, because the overlap is polled every frame. The orb pull in FixedUpdate is left running; it may draw a waiting pickup towards the player, and how that looks with a long delay still has to be checked in play.

A test should pin down that a thrown pickup with a delay is not collected before the time is up and is collected afterwards without the player moving, that a delay of 0 still collects in the first Update, and that clearing m_discovered skips the wait whatever the delay says. The header comment describes the rocking and the collection as unconditional, so it has to mention the delay too.

@@ -1,9 +1,10 @@
 /*
  * Controls a stamps pickup whose visual is found by the child name "Visual". Its first Update
  * throws it upward or removes a gravity-less rigidbody. The visual then keeps a fixed -90 degree x
- * rotation while rocking ±5 degrees around z. When a player is within 0.25 units, it plays
- * feedback, destroys itself and calls m_world.GiveStamps. FixedUpdate drives the base class orb
- * pull.
+ * rotation while rocking up to ±5 degrees around z. When a player is within 0.25 units, it plays
+ * feedback, destroys itself and calls m_world.GiveStamps. A thrown pickup can hold that back for
+ * m_catchDelay seconds, and its rocking grows to the full angle meanwhile. FixedUpdate drives the
+ * base class orb pull, which the delay does not stop.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     [HideInInspector]
     public bool                 m_discovered = true;
 
+    // Seconds a thrown pickup stays out of reach, so that the throw can be seen. With 0 it can be
+    // caught at once. A pickup that is not thrown never waits.
+    public float                m_catchDelay = 0;
+
     private bool                m_firstRun = true;
+
+    // Time.time from which the pickup can be caught. Stays 0 unless it is thrown.
+    private float               m_catchTime = 0;
 
     public override void Start()
     {
@@ -43,7 +51,12 @@
             if (GetComponent<Rigidbody>().useGravity)
             {
                 if (m_discovered)
+                {
                     GetComponent<Rigidbody>().AddForce(new Vector3(0, 100, 0));
+
+                    // The delay counts from the throw, not from the creation of the object.
+                    m_catchTime = Time.time + m_catchDelay;
+                }
             }
             else
                 Destroy(GetComponent<Rigidbody>());
@@ -53,9 +66,16 @@
         if (m_visual != null)
         {
             // The rotation is absolute, not relative to a stored pivot. It rocks between -5° and
-            // +5° on z with a 2 second period, while x stays at -90°.
-            m_visual.transform.localRotation = Quaternion.Euler(-90, 0, 5 * Mathf.Sin(Time.time * Mathf.PI));
+            // +5° on z with a 2 second period, while x stays at -90°. During the catch delay the
+            // angle grows from zero to those limits, as a hint of when the pickup is ready.
+            float angle = 5 * CatchProgress();
+            m_visual.transform.localRotation = Quaternion.Euler(-90, 0, angle * Mathf.Sin(Time.time * Mathf.PI));
         }
+
+        // Out of reach until the catch delay is over. The check below runs every frame, so a
+        // player who is already standing here still gets the pickup afterwards.
+        if (CatchProgress() < 1)
+            return;
 
         // Check for player near
         Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, 0.25f, ControlBase.BIT_ControlPlayer);
@@ -85,6 +105,17 @@
     }
 
 
+    // Share of the catch delay that has passed: 0 at the throw, 1 once the pickup can be caught.
+    float CatchProgress()
+    {
+        float remaining = m_catchTime - Time.time;
+        if (remaining <= 0)
+            return 1;
+
+        return Mathf.Clamp01(1 - remaining / m_catchDelay);
+    }
+
+
     void OnDestroy()
     {
         // Guarded because the world may be destroyed before this object.
